The outgoing-delivery data access class hands its extended field definitions to the mapper for every row it reads, but whether those definitions exist depends on the constructor used. The constructors that take only a SqlConnection always supply an empty list. The ContextApp constructor without definitions leaves them unset. The overloads that accept definitions store whatever the caller passes, including null. The mapper therefore probably fails or misbehaves on every row for those callers. Every construction path should give the same result: no definitions supplied, or null supplied, means an empty set of extended fields.

GetData runs the resource query through GetTable. For every row of the resulting table it builds a model item with Mapp and then calls item.MappExtendedFields(FieldsDef, row). FieldsDef is a private auto-property with no initializer, so its value depends entirely on which constructor ran.

The SqlConnection-only constructor and the parameterless constructor both write this.FieldsDef = FieldsDef ?? new List<ExtendedFieldsDefinition>(). Because the property is still unassigned at that point, that line always stores an empty list. The authors clearly meant GetData never to see a missing list. The first ContextApp constructor does not touch FieldsDef at all, so it stays null. The two overloads that take definitions from the caller, one with ContextApp and one with SqlConnection, assign the argument unchanged, so a caller passing null also ends up with null. In all three cases MappExtendedFields is handed null once per row. Given how deliberately the other constructors avoid that, it probably does not expect null. The class also behaves differently depending on whether the caller holds a ContextApp or a bare connection, with no visible reason for the difference.

I could add the missing assignment to the first ContextApp constructor and put a null-coalescing fallback into the two overloads that take definitions. That repeats the same default in five places, and the next constructor someone writes can forget it again, which is exactly what happened with the ContextApp overload. I would rather own the default in the one member every path goes through, the FieldsDef property. I give it a backing field that starts as an empty list, and a setter that stores null as an empty list. Then the ContextApp constructor gets an empty list without any line of its own. The two overloads that assign the caller's argument get null normalised on the way in. The other constructors no longer need their own fallback.

With the property owning the default, the parameterless constructor's FieldsDef line and the single-argument SqlConnection constructor's FieldsDef line no longer do anything. I drop both rather than leave two idioms for one rule. The parameterless constructor keeps its connection ?? new SqlConnection() line unchanged. Its summary currently says the null checks run on properties that have not been assigned yet and that it produces an empty list of field definitions. After the change only the connection check runs that way, and the empty list comes from the field's default. I reword the summary so it stays true.

The property stays private with the same name and type, and the constructor signatures stay as they are, so nothing outside the class is affected. The backing field is named fieldsDef. That does not clash with the constructor parameters named FieldsDef, since C# is case-sensitive and the constructors that take definitions assign through this.FieldsDef. In the overloads that take definitions, this.FieldsDef = FieldsDef now passes through the setter, so a non-null list supplied by the caller is stored exactly as before. Only null changes meaning.

Take an example. A ContextApp-only instance runs a query that returns three rows. Today GetData calls MappExtendedFields three times with a null definition list. After the change it makes the same three calls with an empty list that holds no entries. Now construct with (ContextApp, null) or (SqlConnection, null). Today FieldsDef ends up null; afterwards it is an empty list, the same as the result of the SqlConnection-only constructor. Now construct with a real list of two definitions. That list reaches MappExtendedFields unchanged, both before and after.

One thing remains for me to confirm in the common model assembly: that MappExtendedFields treats an empty list as "no extended fields" and just returns the item with its regular columns mapped. That is probably so, because the SqlConnection and parameterless constructors have always produced an empty list and GetData already relies on that.

GetData's own flow does not change. A failed query still skips the loop and returns an empty list with the failure info, and the index-keyed dictionary still restores row order. I add one sentence to the comment inside the loop saying that FieldsDef is never null there. The ContextApp-with-definitions summary gets a note that a null list is stored as empty. The plain ContextApp constructor gets a summary saying it behaves like the SqlConnection-only overload.

A test should construct the class through each of the five constructors and confirm that GetData hands MappExtendedFields a non-null list in every case. A fake or stubbed ContextApp connection and a one-row result would be enough. It should also pin down that a caller-supplied list arrives unchanged, with the same instance and the same entries. And it should check that passing null explicitly to either overload that takes definitions behaves exactly like omitting them.

I leave Get_ByWareHauseDocument comparing DocumentId against WareHauseId, and the way the code lookups pass null strings as filter values, untouched. Neither is related to how the definitions are initialised, and both depend on the stored query, which I would have to inspect first.

@@ -29,6 +29,10 @@
     {
         private SqlConnection connection { get; set; }
         private Helper.ContextApp ContextApp { get; set; }
+        /// <summary>
+        /// Takes no field definitions, so FieldsDef keeps its empty default and GetData hands
+        /// MappExtendedFields an empty list, as the SqlConnection overload without FieldsDef does.
+        /// </summary>
         public WareHauseOutPositionDelivery(Helper.ContextApp ContextApp)
         {
             this.ContextApp = ContextApp;
@@ -36,7 +40,8 @@
         }
         /// <summary>
         /// Of the two ContextApp overloads, only this one takes FieldsDef from the caller. GetData
-        /// later passes it to MappExtendedFields for every row.
+        /// later passes it to MappExtendedFields for every row; a null list is stored as an empty
+        /// one, the same as when no definitions are given.
         /// </summary>
         public WareHauseOutPositionDelivery(Helper.ContextApp ContextApp, List<ExtendedFieldsDefinition> FieldsDef)
         {
@@ -46,13 +51,12 @@
         }
 
         /// <summary>
-        /// The null checks run on properties that have not been assigned yet, so this constructor
-        /// always produces a new empty SqlConnection and an empty list of field definitions.
+        /// The null check on connection runs before it has been assigned, so this constructor
+        /// always produces a new empty SqlConnection. FieldsDef keeps its empty default list.
         /// </summary>
         public WareHauseOutPositionDelivery()
         {
             this.connection = connection ?? new SqlConnection();
-            this.FieldsDef = FieldsDef ?? new List<ExtendedFieldsDefinition>();
         }
         public WareHauseOutPositionDelivery(SqlConnection connection, List<ExtendedFieldsDefinition> FieldsDef)
         {
@@ -63,9 +67,18 @@
         public WareHauseOutPositionDelivery(SqlConnection connection)
         {
             this.connection = connection;
-            this.FieldsDef = FieldsDef ?? new List<ExtendedFieldsDefinition>();
         }
-        private List<ExtendedFieldsDefinition> FieldsDef { get; set; }
+        /// <summary>
+        /// Field definitions handed to MappExtendedFields for every row in GetData. The backing
+        /// field starts as an empty list and the setter stores null as an empty list, so no
+        /// constructor can leave GetData with null definitions.
+        /// </summary>
+        private List<ExtendedFieldsDefinition> fieldsDef = new List<ExtendedFieldsDefinition>();
+        private List<ExtendedFieldsDefinition> FieldsDef
+        {
+            get { return fieldsDef; }
+            set { fieldsDef = value ?? new List<ExtendedFieldsDefinition>(); }
+        }
 
 
 
@@ -93,7 +106,8 @@
 
                 // Parallel mapping finishes rows in any order, so each mapped item is keyed by its
                 // source row index in the concurrent dictionary rather than added to a list. A
-                // failed query skips this loop and leaves the dictionary empty.
+                // failed query skips this loop and leaves the dictionary empty. FieldsDef is never
+                // null here; without definitions it is an empty list.
                 Parallel.ForEach(resultSet.Object.Rows.Cast<DataRow>(), (row, state, index) =>
                 {
                     var item = row.Mapp<Model.WareHauseOutPositionDelivery>(new Model.WareHauseOutPositionDelivery());
